CopyToRecursively gives up on the whole registry tree at the first exception. If a single subkey cannot be opened or its target key cannot be written, every key that would have come after it is silently left out, and the caller learns only about that one failure. A failure in one key should cost only that key, or the branch below it if it cannot be opened or listed. The rest of the tree should still be copied, and the fallback should be called for each failure instead of once at most. Direct use of ForEach without error handling must keep throwing as it does today.

CopyToRecursively wraps the complete sourceKey.ForEach call in one try block, and its catch hands the exception to fallback. By the time that catch runs, the traversal has already been unwound. Nothing can resume it, so the first exception from targetKeyGetter, from CopyValuesTo or from OpenSubKey ends the copy. The target is then left with whatever happened to be visited earlier, and the fallback receives one exception that says nothing about the skipped keys.

Take a source key A with the subkeys B, C and D, enumerated in that order, where reading B is denied. Today the values of A are copied, then node.OpenSubKey throws a SecurityException for B. That exception leaves ForEach, fallback is called once, and C and D are never visited. With the new behaviour A is copied, the exception for B goes to fallback, and C and D are copied with everything below them. If C is denied as well, fallback is called twice today's once, and D still arrives.

The handling therefore has to move to where the traversal can continue, which is inside ForEach. Catching only inside the lambda that CopyToRecursively passes would not be enough, because OpenSubKey and GetSubKeyNames run in ForEach, outside that lambda. Writing a second recursive walk just for copying would solve that, but it would duplicate the traversal. I prefer to give ForEach an optional fallback parameter and guard three steps separately: the callback, the listing of the subkeys and the opening of each subkey.

ForEach is public, so a call without a fallback has to behave as before. A small private helper, Attempt, runs a step and catches only when a fallback is present, using an exception filter. Without one, the exception passes straight through, and the order of callback, listing and opening is unchanged. Existing source calls compile because the parameter is optional, although assemblies that call ForEach need to be rebuilt together with this one. ShellExtensionRegistrar calls CopyToRecursively, whose signature does not change.

The two methods treat a missing fallback differently, and that needs care. CopyToRecursively swallows exceptions when fallback is null, because it uses fallback?.Invoke(e), whereas null in ForEach must mean that exceptions propagate. So CopyToRecursively passes the lambda e => fallback?.Invoke(e) and not fallback itself. The lambda is never null, so the traversal continues in both cases, and a caller without a fallback still sees no exception from a failed step.

A fallback may itself throw, perhaps to stop the copy on purpose. Today such an exception leaves CopyToRecursively after a single call. I want to keep that, so the recursive ForEach call must not sit inside Attempt; otherwise each level of the tree would catch the exception and report it again. Only the three individual steps are guarded, so an exception thrown by the fallback travels up unhindered and ends the copy.

When a step fails, its result keeps a harmless initial value. A failed listing leaves an empty array, so the key is treated as having no subkeys. A failed open leaves childKey null, which the using statement accepts, and the recursive call returns at once through the existing null check. The target key moves into a using statement, which also accepts null and disposes the target before the fallback runs, as the finally block does now. The granularity remains one key: CopyValuesTo has no handling around SetValue, so a failing value still ends the copying for that key, and its remaining values are probably lost. Its subkeys are visited all the same.

A test can build a small tree under the current user's hive and use a targetKeyGetter that throws for the middle one of three siblings. It should check that the other two siblings and the children of the failing key have their values copied, and that fallback receives exactly one exception. Further cases should cover two failing keys with two calls, a null fallback that still copies the rest, a throwing fallback that is called once and ends the copy, and ForEach without a fallback, which must still let the callback's exception through.

@@ -13,43 +13,38 @@
         ///     The function expects the new key name in the first parameter and returns the target key.
         ///     This key will be disposed after the value copying.
         /// </param>
-        /// <param name="fallback">The fallback action for exception capturing.</param>
+        /// <param name="fallback">Receives the exception of every failure; the copying goes on with the remaining keys.</param>
         public static void CopyToRecursively(this RegistryKey sourceKey, Func<string, RegistryKey> targetKeyGetter, Action<Exception> fallback)
         {
-            try
+            sourceKey.ForEach(source =>
             {
-                sourceKey.ForEach(source =>
-                {
-                    var target = targetKeyGetter(source.Name);
-                    try
-                    {
-                        source.CopyValuesTo(target);
-                    }
-                    finally
-                    {
-                        target?.Dispose();
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                fallback?.Invoke(e);
-            }
+                using (var target = targetKeyGetter(source.Name))
+                    source.CopyValuesTo(target);
+            }, e => fallback?.Invoke(e));
         }
 
         /// <summary>
         /// Applies an action on the registry key and all of its sub child keys.
         /// </summary>
-        public static void ForEach(this RegistryKey node, Action<RegistryKey> callback)
+        /// <param name="fallback">Receives the exception of every failure; without it the first exception is thrown.</param>
+        public static void ForEach(this RegistryKey node, Action<RegistryKey> callback, Action<Exception> fallback = null)
         {
             if (node == null)
                 return;
 
-            callback?.Invoke(node);
+            Attempt(() => callback?.Invoke(node), fallback);
 
-            foreach (var childKeyName in node.GetSubKeyNames())
-                using (var childKey = node.OpenSubKey(childKeyName))
-                    childKey.ForEach(callback);
+            var childKeyNames = new string[0];
+            Attempt(() => childKeyNames = node.GetSubKeyNames(), fallback);
+
+            foreach (var childKeyName in childKeyNames)
+            {
+                RegistryKey childKey = null;
+                Attempt(() => childKey = node.OpenSubKey(childKeyName), fallback);
+
+                using (childKey)
+                    childKey.ForEach(callback, fallback);
+            }
         }
 
         /// <summary>
@@ -64,5 +59,17 @@
                 targetNode.SetValue(valueName, value, valueKind);
             }
         }
+
+        private static void Attempt(Action action, Action<Exception> fallback)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (fallback != null)
+            {
+                fallback(e);
+            }
+        }
     }
 }
